The roof slopes collection reports one total percentage for the roof but gives no help in explaining it. Slopes that do not meet their threshold add nothing, yet nothing on the collection tells them apart from those that do, so anyone breaking down the figure has to walk every slope and redo the share calculation. The collection should answer for itself: one slope's share, how many slopes make up the total, a walk through just those slopes in either direction, and the slope with the largest share, the earliest one winning a tie. The total and existing lookups must stay as they are.

GetTotalPercent is the only place where the collection applies its own total to its slopes. Inside the loop it asks each slope for GetPercentTotalRoof with TotalSquareFootage and adds the answer to a running sum. Once the loop ends, the individual shares are gone, and the caller is left with one double that says nothing about where it came from.

That matters because the sum is selective. The comment above the method says it covers qualifying slopes only, and gives an example: slopes of 600 and 400 square feet on a total of 2000, with only the first meeting its threshold, give 30. Someone who sees 30 next to two slopes covering half the roof reasonably asks which one counted, and the collection has no answer.

The workaround is already in use in the program. The report side fetches a slope by position and then calls GetPercentTotalRoof itself, passing the collection's TotalSquareFootage cast to double. It works, but it means the pairing of slope and total is restated outside the class that owns both. A small GetSlopePercent on the collection gives that pairing one home, and GetTotalPercent can use it as well, so the share and the sum cannot drift apart.

Next I need a definition of a slope that counts. I could look for the threshold on the slope and compare it here, but that rule belongs to the slope, and copying it would create a second version to keep in step. The share already carries the outcome, so I define a contributing slope as one whose share is not zero. I prefer the word contributing to qualifying because it claims only what the collection can observe: a slope that met its threshold with no area would still add nothing.

I test for not equal to zero rather than greater than zero on purpose. GetTotalPercent adds whatever each slope returns, with no sign check. If odd data ever produced a negative share, a greater-than test would drop a slope that did affect the total. With the inequality, the slopes left out are exactly those whose addition changes nothing, so adding GetSlopePercent over the contributing slopes gives the same figure as GetTotalPercent. An exact comparison with zero is normally suspect for doubles, but here it separates slopes that contribute nothing from the rest. It does rely on an unqualified slope returning a plain 0, which the existing comment implies and which is worth confirming in the slope class.

For navigation I follow the shape the class already has: a first lookup with an out parameter, a next and a previous with an out parameter, and ref forms that write back into the same variable. Returning a list would be shorter to write, but it would introduce a second style of access to a class whose callers already loop with GetFirst and the ref form of GetNext. Matching the style means such a loop can switch to contributing slopes by changing two method names.

The new lookups are built on GetFirst, GetNext and GetPrev rather than on the child operations beneath them. GetNextContributing keeps calling GetNext until it reaches a slope with a share or runs out. When it runs out, the failed GetNext has already set the out value to null, so the new method returns false with null just as the plain lookup does. GetFirstContributing takes the first slope and, if that one adds nothing, steps on from it with the ref form.

The ref forms pass the same variable as both the starting slope and the out result, as GetNext and GetPrev already do. That is safe because the starting slope is a value parameter, so writing the result does not disturb the local copy that the search advances. I keep that pattern deliberately; making the starting slope a ref parameter in the searching overload would break it.

The largest share needs a little care over what is retained. GetLargestContributor holds on to the best slope so far while the walk moves on. Each step of GetNext constructs a new VIRoofSlopeDoc, so the retained one is not overwritten. The comparison is strictly greater, which means the earliest slope wins a tie. The first contributing slope is accepted whatever its value, because the out doc is still null at that point. The method also hands back the percentage, since anyone asking for the biggest slope almost certainly wants to show its figure.

Taking the commented example through the old and new lines: with 600 and 400 square feet on 2000 and only the first qualifying, GetTotalPercent gives 30 today and still gives 30, since the shares added are 30 and 0. ContributingCount is now 1, GetFirstContributing returns the 600 slope, a further GetNextContributing returns false with null, and GetLargestContributor returns the same slope with 30.

With slopes of 600, 400 and 800 on the same 2000, all qualifying, the shares are 30, 20 and 40. The total is 90 before and after. Beyond that, the count is 3, a forward walk visits all three in order, and the largest is the 800 slope at 40. If the third slope were 600 instead, the first and third would tie at 30 and the first would be returned.

The empty cases follow from the existing comment, which says that an empty collection or a zero total yields 0. An empty collection fails in GetFirst, and with a zero total I expect every share to be 0, so no slope contributes. In both cases the count is 0, the contributing lookups return false with null, and GetLargestContributor returns false with a null slope and a percentage of 0. The result also depends on the current total: writing TotalSquareFootage can change which slopes contribute, so I say so in its comment and store nothing between calls.

That choice costs some repeated work. Counting asks every slope for its share on each read, and finding the largest asks a contributing slope twice, once to test it and once to rank it. A roof probably has a handful of slopes, so I accept this rather than add state that would have to be invalidated whenever a slope or the total changes. ContributingCount is a public property, so its getter carries the same ExcludeFromSchema marking as Count; it is derived and must not become part of the stored format.

Tests should pin the relationship more than the individual methods: for a mix of slopes, adding GetSlopePercent over the contributing walk must equal GetTotalPercent. Beyond that I want non-contributing slopes at the start, in the middle and at the end, since those exercise the stepping differently, and the backward walk must visit the same slopes in reverse. A tie for the largest, an empty collection and a zero total complete the set, together with a check that the total for the commented example is still 30.

@@ -3,7 +3,8 @@
  * footage, with typed insert, remove and navigation built on the XactDoc child operations.
  * GetTotalPercent walks every slope with GetFirst and the in-place GetNext, asks each one for its
  * share of TotalSquareFootage, and sums the results. Lookups hand a fresh wrapper to the base call
- * and return null when it fails.
+ * and return null when it fails. The contributing lookups are built on those and step over slopes
+ * whose share is zero, so the slopes behind the total can be walked, counted and ranked.
  */
 using Core.Sys;
 
@@ -40,14 +41,51 @@
         }
 
         /// <summary>
+        /// The number of slopes that add to GetTotalPercent, worked out afresh on every read.
+        /// </summary>
+        public int ContributingCount
+        {
+            [SchemaMethod( ExcludeFromSchema = true )]
+            get
+            {
+                int count = 0;
+                VIRoofSlopeDoc doc;
+
+                if ( GetFirstContributing( out doc ) ) {
+                    do {
+                        count++;
+                    }
+                    while ( GetNextContributing( ref doc ) );
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Stored as an integer and widened to double when passed to each slope, so the percentage
-        /// math is done in floating point.
+        /// math is done in floating point. Every share depends on this value, so writing it can
+        /// change which slopes contribute.
         /// </summary>
         public int TotalSquareFootage
         {
             [SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_integer, Use = SchemaUsage.required, RequiresReview = true )]
             get { return ReadInt( ATTR_TOTAL_SQ_FOOTAGE ); }
             set { Write( ATTR_TOTAL_SQ_FOOTAGE, value ); }
+        }
+
+        /// <summary>
+        /// The percentage that one slope adds to GetTotalPercent.
+        /// </summary>
+        public double GetSlopePercent( VIRoofSlopeDoc doc )
+        {
+            return doc.GetPercentTotalRoof( TotalSquareFootage );
+        }
+
+        // Anything but zero counts, so the slopes left out are exactly those that do not affect
+        // GetTotalPercent.
+        private bool IsContributing( VIRoofSlopeDoc doc )
+        {
+            return GetSlopePercent( doc ) != 0;
         }
 
         /// <summary>
@@ -80,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first slope that adds to GetTotalPercent; null and false when none does.
+        /// </summary>
+        public bool GetFirstContributing( out VIRoofSlopeDoc doc )
+        {
+            return GetFirst( out doc ) && ( IsContributing( doc ) || GetNextContributing( ref doc ) );
+        }
+
         public bool GetNext( VIRoofSlopeDoc doc, out VIRoofSlopeDoc nextDoc )
         {
             VIRoofSlopeDoc aDoc = new VIRoofSlopeDoc();
@@ -103,6 +149,24 @@
             return GetNext( doc, out doc );
         }
 
+        /// <summary>
+        /// Steps over slopes with no share; doc itself need not be a contributing slope.
+        /// </summary>
+        public bool GetNextContributing( VIRoofSlopeDoc doc, out VIRoofSlopeDoc nextDoc )
+        {
+            while ( GetNext( doc, out nextDoc ) ) {
+                if ( IsContributing( nextDoc ) )
+                    return true;
+                doc = nextDoc;
+            }
+            return false;
+        }
+
+        public bool GetNextContributing( ref VIRoofSlopeDoc doc )
+        {
+            return GetNextContributing( doc, out doc );
+        }
+
         public bool GetPrev( VIRoofSlopeDoc doc, out VIRoofSlopeDoc prevDoc )
         {
             VIRoofSlopeDoc aDoc = new VIRoofSlopeDoc();
@@ -122,6 +186,21 @@
             return GetPrev( doc, out doc );
         }
 
+        public bool GetPrevContributing( VIRoofSlopeDoc doc, out VIRoofSlopeDoc prevDoc )
+        {
+            while ( GetPrev( doc, out prevDoc ) ) {
+                if ( IsContributing( prevDoc ) )
+                    return true;
+                doc = prevDoc;
+            }
+            return false;
+        }
+
+        public bool GetPrevContributing( ref VIRoofSlopeDoc doc )
+        {
+            return GetPrevContributing( doc, out doc );
+        }
+
         public int GetChildPos( VIRoofSlopeDoc childDoc )
         {
             return base.GetChildPos( childDoc );
@@ -139,6 +218,30 @@
                 doc = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the slope with the largest share and hands back that share; the earliest slope
+        /// wins a tie. Returns false with null and 0 when no slope contributes.
+        /// </summary>
+        public bool GetLargestContributor( out VIRoofSlopeDoc doc, out double percent )
+        {
+            VIRoofSlopeDoc aDoc;
+
+            doc = null;
+            percent = 0;
+            if ( GetFirstContributing( out aDoc ) ) {
+                do {
+                    double aPercent = GetSlopePercent( aDoc );
+
+                    if ( doc == null || aPercent > percent ) {
+                        doc = aDoc;
+                        percent = aPercent;
+                    }
+                }
+                while ( GetNextContributing( ref aDoc ) );
+            }
+            return doc != null;
         }
 
         /// <summary>
@@ -155,7 +258,7 @@
             // slope.
             if ( GetFirst( out doc ) ) {
                 do {
-                    percent += doc.GetPercentTotalRoof( TotalSquareFootage );
+                    percent += GetSlopePercent( doc );
                 }
                 while ( GetNext( ref doc ) );
             }
